The appointment type editor loses work and misleads the rest of the app when something goes wrong. A row added in the dialog is not stored until Save, yet deleting it still sends a delete to the database. If any row fails to save, the window closes anyway, so unsaved new rows are lost. Other screens are only told to reload when every row saved, even though some rows did reach the database. Deleting a row that was never stored should simply drop it. A failed save should keep the dialog open for another try. Other screens should be told to reload whenever any row was written.

Today `AddCommandCallback` puts a fresh `ReservationEventModel` into `InfoList`, and its comment says the row exists only in memory until Save. `DeleteCommandCallback` does not make that distinction. It hands every model to `ReservationConfigHelper.Delete_type` and removes the row from the grid only when that returns true. For a row that was never stored, the helper is asked to delete something that does not exist. Probably it returns false and the row then sticks in the grid. It might also act on whatever default key a new model carries. Neither outcome is right for a row that lives only in the dialog.

`SaveCommandCallback` collects a `List<bool>` from `InsertOrUpdate_type`, sends the `EventUpdated` message and the success prompt only when no entry is false, and then calls `p.Close()` in every case. Take two rows: an existing type A whose update succeeds and a new type B whose insert fails. The list is [true, false], so no message is sent, the failure prompt appears, and the window closes. B is gone, and the other view models keep their old type lists even though A changed in the database. With the new lines, the same input sends `EventUpdated` because a row was saved, shows the failure prompt, and leaves the window open with B still in the grid and still marked as unsaved.

The core need is to know which rows have never reached the database. I keep a private list of such rows. A row joins it in `AddCommandCallback` and leaves it after `InsertOrUpdate_type` returns true for it. Rows loaded in `InitDataSource` never join. I considered a `HashSet`, but `BaseTypeModel` may override equality on fields the user edits in the grid, and a changed hash would hide the row. So I compare with `ReferenceEquals` over a plain list and use the `Any` and `RemoveAll` calls that the existing `System.Linq` and generic collection imports already allow. The list is tiny, so the linear scan costs nothing. Two small private helpers, `IsUnsaved` and `ForgetUnsaved`, keep the checks readable in both callbacks.

In the delete path, an unsaved row is forgotten and removed from `InfoList`, and the method returns without touching the database. Stored rows keep the current behaviour exactly: an immediate `Delete_type` call and removal only on success. The existing comment about that immediate write stays true for them. If a new row is deleted right after Add, no helper call happens at all, and the row leaves the grid.

For saving I replace the bool list with two flags, `anySaved` and `anyFailed`, because the decision now depends on both. Every row is still attempted even after one fails, as the comment promises, and I extend that comment to say that a written new row stops counting as unsaved. The message is sent when `anySaved || !anyFailed`. The second half preserves today's behaviour for an empty grid, where the old list contained no false and the message went out. When nothing failed, the order stays message, success prompt, close. On failure the prompt is shown and the window stays open, and the old "closes whether the save succeeded or failed" comment is replaced so it no longer lies.

Keeping the window open means Save can be pressed again, and every row goes through `InsertOrUpdate_type` once more. For stored rows that is an update, which is harmless. For a new row that succeeded on the first attempt, the second call should be an update only if the helper writes the new key back into the model. The method name suggests it decides by key, but whether the insert fills the key in still has to be checked. If it does not, the retry would duplicate that row, and that would need fixing in the helper, not here.

Callers are unaffected in shape. The view model is still constructed with no arguments and shown through `UIVisualService.ShowDialog`, and no public member changes. What a user or another screen notices is the dialog staying open after a failed save, locally dropped new rows, and `EventUpdated` arriving after partial saves.

A test should pin these cases. Adding then deleting a row must never call `Delete_type`. Deleting a loaded row must still depend on its return value. A mixed save with one success and one failure must send `EventUpdated`, must not close the window, and must keep the failed new row unsaved, so a later delete of it stays local. An all-success save must send the message and close as before, and an empty grid must still send the message and close.

@@ -11,16 +11,29 @@
     /// </summary>
     public class ReversationEventSettingVM : BaseTypeSettingVM
     {
+        // Rows added in this dialog that have not reached the database yet. Deleting one of
+        // them only drops it from the grid, since there is nothing stored to delete.
+        private readonly List<BaseTypeModel> _unsavedModels = new List<BaseTypeModel>();
+
         protected override void AddCommandCallback()
         {
             // The new row exists only in memory until Save is pressed.
-            InfoList.Add(new ReservationEventModel());
+            ReservationEventModel newModel = new ReservationEventModel();
+            _unsavedModels.Add(newModel);
+            InfoList.Add(newModel);
         }
         protected override void DeleteCommandCallback(object p)
         {
            ReservationEventModel model = p as ReservationEventModel;
            if (model != null)
            {
+               if (IsUnsaved(model))
+               {
+                   // Never stored, so there is nothing to delete in the database.
+                   ForgetUnsaved(model);
+                   InfoList.Remove(model);
+                   return;
+               }
                // The delete is written to the database at once, even if the dialog is closed
                // without saving. The row leaves the grid only when it was confirmed and done.
                if (ReservationConfigHelper.Delete_type(model))
@@ -33,24 +46,38 @@
         protected override void SaveCommandCallback(System.Windows.Window p)
         {
             // Every row is saved, even after one fails. Success is reported only if every call
-            // returned true.
-            List<bool> list = new List<bool>();
+            // returned true. A new row that was written is no longer treated as unsaved.
+            bool anySaved = false;
+            bool anyFailed = false;
             foreach (BaseTypeModel model in InfoList)
             {
-                list.Add(OralSystem.Helpers.ReservationConfigHelper.InsertOrUpdate_type(model as ReservationEventModel));
+                if (OralSystem.Helpers.ReservationConfigHelper.InsertOrUpdate_type(model as ReservationEventModel))
+                {
+                    anySaved = true;
+                    ForgetUnsaved(model);
+                }
+                else
+                {
+                    anyFailed = true;
+                }
             }
-            if (!list.Contains(false))
+            if (anySaved || !anyFailed)
             {
-                // Other view models reload their type lists when they receive this message.
+                // Other view models reload their type lists when they receive this message. It is
+                // sent as soon as any row reached the database, so they never keep stale types.
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<object>(null, AppMessageHelper.ReservationMessageTypes.EventUpdated);
+            }
+            if (!anyFailed)
+            {
                 AppPromptHelper.PromptSaveSuccessfully();
+                p.Close();
             }
             else
             {
+                // The window stays open so rows that were not saved, new ones included, are not
+                // lost and Save can be pressed again.
                 AppPromptHelper.PromptSaveFailed();
             }
-            // The window closes whether the save succeeded or failed.
-            p.Close();
         }
         public ReversationEventSettingVM()
         {
@@ -67,5 +94,13 @@
                InfoList.Add(model);
            }
         }
+        private bool IsUnsaved(BaseTypeModel model)
+        {
+            return _unsavedModels.Any(m => ReferenceEquals(m, model));
+        }
+        private void ForgetUnsaved(BaseTypeModel model)
+        {
+            _unsavedModels.RemoveAll(m => ReferenceEquals(m, model));
+        }
     }
 }
